When the new path of an SFTP rename is only a file name, the file leaves its folder. Renaming "in/a.txt" to "b.txt" asks the server for "b.txt" in the session's directory, although the setting is documented as "New name of file". A new path without any folder should keep the item in the folder of the old path, after variables are expanded, and the log should show the path really used. This deliberately changes existing builds that rely on a bare name to move a file; "./b.txt" should still do that. New paths that contain a slash or backslash, and the saved settings, must stay as they are.

The setting behind NewFilePath is documented as "New name of file", while the old path is elsewhere in the same action treated as a path with a folder: the example in GetDescription uses "in/a.txt". Anyone reading the documentation would type "b.txt" as the new name and expect the file to stay where it is. Execute does not honour that. It expands both settings and hands the two results to Rename exactly as they come out, so nothing ever relates the new name to the folder of the old one.

With OldPath "in/a.txt" and NewPath "b.txt", and no variables in either, the present lines log "Renaming in/a.txt" and "to b.txt" and call Rename("in/a.txt", "b.txt"). An SFTP server most likely reads a relative target against the session's directory, not against the source file, so the file ends up outside "in". The action still returns true if the server accepts the request, which makes this a quiet misplacement instead of a visible failure. With the new lines the same settings log "to in/b.txt" and call Rename("in/a.txt", "in/b.txt").

The repair belongs after variable expansion. NewPath may be a single variable that expands to "out/b.txt", and the raw text would then look like a bare name although the real value carries a folder. The same goes for OldPath, whose folder may come entirely from a variable. So I take the two expanded locals, derive the target from them, and use that one value for both the second log line and the Rename call. The log then keeps telling the truth about the remote name in use.

I considered completing the path in the NewFilePath property or while building the description, but both are wrong places. The settings page copies NewPath into its edit box and writes the box's value back, so a completed path would surface in the user's input and be saved in place of what was typed. Execute already works on locals precisely so that saving after a run writes the variables, and I keep to that. The description goes on showing "in/a.txt -> b.txt" as typed, and only its comment needs a word on why.

The other way out would be to leave the behaviour and reword the documentation to say that a full path is required. That would be compatible, but it makes the natural input a trap and forces every user to repeat the folder, often a variable, in both fields. The action is a rename, and a name without a folder has one sensible meaning here. I do accept that a build which leans on a bare name to move a file to the session's directory changes. "./b.txt" remains available for that, because it contains a slash and is passed through untouched.

The rule for leaving a new path alone has to be generous. Any forward slash means the user has named a folder, so "out/b.txt" and "/out/b.txt" reach Rename as they do now. I also treat a backslash that way. Some servers may accept "out\b.txt" as a path, and prefixing it with "in/" would redirect a rename that works today. The cost is that a new name which legitimately contains a backslash is not completed, but it then simply behaves as before.

For the folder of the old path I only look for the forward slash, the separator SFTP paths use. If there is none, as in "a.txt", there is no folder to borrow and "b.txt" stays "b.txt". I cut just after the last slash and not before it, so that an item directly under the root is right: "/a.txt" with "b.txt" gives "/b.txt", where cutting earlier would lose the leading slash and turn an absolute target into a relative one.

A closing slash on the old path needs care, because the rename may well be applied to a directory. For "in/sub/" the last slash is the final character, and taking everything up to it would yield "in/sub/other" for the new name "other", which places the directory inside itself. Trimming the closing slashes before searching gives "in/other", which is what a rename means. The trimmed text serves only to find the folder; the old path itself still goes to Rename unaltered.

Empty values should keep failing the way they do today. If the new path expands to nothing, joining it to the folder would produce "in/", a plausible looking target that hides the missing setting. So when either expanded path is null or empty, the new path is returned as it is, and Rename receives the same arguments as now. I add no new error for this, since whatever the client does with an empty argument is a separate matter.

The calculation is pure text, so I put it in a small private static method, away from the lock and the connection. A test should pin the target passed to Rename and logged for these cases: "in/a.txt" with "b.txt", "/a.txt" with "b.txt", "in/sub/" with "other", "a.txt" with "b.txt", and new paths "./b.txt", "out/b.txt" and "out\b.txt" coming through unchanged. One more should use a variable that expands to a path with a folder, to hold the order of expansion and completion. It should also check that NewPath still has its typed value after Execute.

@@ -2,8 +2,9 @@
  * Renames one remote file over SFTP, using the client held by an SFTPDefineConnection action that
  * Execute finds in the running build by ConnectionId. It holds the connection object's monitor for
  * the whole operation, so actions sharing that connection don't overlap, configures the connection
- * for this action, expands variables in both paths, logs them and calls Rename on the connection's
- * client. Connection ID, both paths and the logging flag are the settings persisted to XML under
+ * for this action, expands variables in both paths, places a new name given without a folder in the
+ * folder of the old path, logs the resulting paths and calls Rename on the connection's client.
+ * Connection ID, both paths and the logging flag are the settings persisted to XML under
  * the public property names and duplicated by CopyFrom.
  */
 using System.Xml;
@@ -56,7 +57,10 @@
 
         internal string NewPath;
         /// <summary>
-        /// New name of file
+        /// New name of file, or the path to move it to.
+        /// A name without any folder keeps the file in the folder of OldFilePath; a value that
+        /// contains a slash or backslash is used as it is, so "./b.txt" refers to the current
+        /// directory of the connection.
         /// </summary>
         public string NewFilePath
         {
@@ -90,7 +94,8 @@
         {
             // E.g. OldPath "in/a.txt" and NewPath "in/b.txt" give the text from
             // FormatHelper.GetSetting for the ID followed by "in/a.txt -> in/b.txt"; paths are
-            // shown unexpanded.
+            // shown unexpanded. A NewPath of just "b.txt" is shown as typed, "in/a.txt -> b.txt",
+            // because its folder is only certain once Execute has expanded the variables.
             return string.Format("{0} {1} -> {2}", FormatHelper.GetSetting(ConnectionId), OldPath, NewPath);
         }
         #endregion
@@ -152,6 +157,39 @@
         }
         #endregion
 
+        #region Path Methods
+        /// <summary>
+        /// Gives the remote path to rename to. Both arguments are expected with their variables
+        /// already expanded.
+        /// </summary>
+        private static string ResolveTargetPath(string oldPath, string newPath)
+        {
+            // An empty setting is passed on as it is, not turned into the path of a folder.
+            if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath))
+            {
+                return newPath;
+            }
+
+            // The new path already names a folder. The backslash counts too, as some servers
+            // may accept it as a separator.
+            if (newPath.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+            {
+                return newPath;
+            }
+
+            // A directory may be given as "in/sub/"; its parent is "in/", not "in/sub/".
+            string trimmedOldPath = oldPath.TrimEnd('/');
+            int lastSlash = trimmedOldPath.LastIndexOf('/');
+            if (lastSlash < 0)
+            {
+                return newPath;
+            }
+
+            // The slash is kept, so "/a.txt" and "b.txt" give "/b.txt".
+            return trimmedOldPath.Substring(0, lastSlash + 1) + newPath;
+        }
+        #endregion
+
         #region Action Methods
         internal override bool Execute()
         {
@@ -184,12 +222,14 @@
                 // The paths are expanded into locals, so saving after a run writes the variables,
                 // not the expanded values.
                 string expandedOldPath = RunningBuild.ExpandVariables(OldPath);
-                // Logs the expanded paths, so the log shows the actual remote names used.
+                // Done after expansion, as a variable may itself bring in a folder.
+                string targetPath = ResolveTargetPath(expandedOldPath, expandedNewPath);
+                // Logs the final paths, so the log shows the actual remote names used.
                 Log(string.Format("Renaming {0}", expandedOldPath));
-                Log(string.Format("to {0}", expandedNewPath));
+                Log(string.Format("to {0}", targetPath));
 
                 //Call command
-                connection.sftpClient.Rename(expandedOldPath, expandedNewPath);
+                connection.sftpClient.Rename(expandedOldPath, targetPath);
             }
             finally
             {
